The wide dynamic range toggle recognises only two spellings of the camera's options: "on" with "off", and "wdr1" with "off". A camera that names its modes any other way gets a toggle marked as not supported, although it can switch the feature. Whoever sets up the exposure view model provider should be able to supply further on/off value pairs for such cameras, once, for all toggles built afterwards. These are tried in the order given, and only after the two known pairs. With nothing supplied, every camera must be treated as it is today.

The wide dynamic range setting arrives as an enum but is shown as a bool toggle, so something has to decide which enum value means on and which means off. That decision sits in ConvertWideDynanicRangeImageSettingToBoolImageSetting. It calls EnumToBoolImageSetting with "on" and "off", looks at IsSupported, and if that is false calls it again with "wdr1" and "off". Whatever the second call yields is returned, supported or not.

The gap is that both pairs are literals in a private static method. There is no third attempt and no way to ask for one. I take EnumToBoolImageSetting to report a setting as unsupported when the camera's options do not contain the pair it is given; that is what the present retry implies, though its body still has to be checked. On that reading, a camera with other names for its modes ends up with an unsupported toggle even though the enum itself is perfectly usable.

I could simply write a third literal into the method, but I have no grounds for picking one, and a guessed value would probably be sent back to a camera that does not know it. The names depend on the cameras in use, so the sensible thing is to let the code that sets up the provider say which further pairs are valid. The two known pairs stay built in.

The next question is where the option goes. An extra argument on ProvideWideDynamicRangeViewModel would push camera vocabulary onto every consumer that only wants a control, and consumers probably hold the provider through its interface, where a new overload would be out of reach. A further constructor argument could upset a container that creates this class, if one does. A settable property, AdditionalWideDynamicRangeValues, avoids both: it is set once where the concrete object is known, and calls through the interface then benefit without changing. I leave the constructor alone.

Each entry needs two strings whose order matters. A KeyValuePair would work, but nobody reading Key and Value can tell which one switches the feature on, and swapping them would invert the toggle. A small nested class, WideDynamicRangeValues, with OnValue and OffValue makes that plain where the pairs are written. Carrying both halves also covers a camera whose disabled state is not called "off", which a bare list of on values could not.

With that type in place the two literals become a static array, "on"/"off" first and "wdr1"/"off" second, and the conversion turns into a loop over pairs. ProvideWideDynamicRangeViewModel passes the built-in array followed by the additional pairs. The conversion can remain static, since it receives everything it needs. It stops at the first supported result, so later pairs are not even attempted, just as the second attempt is skipped today when the first succeeds.

Take a setting that fits "wdr1" and "off". At present the first attempt is unsupported and the second result is returned; in the loop the first pass is unsupported, the second is supported, and the same result comes back. Now take a camera offering "hdr" and "off". At present both attempts are unsupported and so is the returned setting. With a pair of "hdr" and "off" supplied, the third pass should be supported and the toggle becomes usable.

Order matters when a camera offers several modes. If its options are "wdr1", "wdr2" and "off" and someone supplies "wdr2" with "off", the built-in "wdr1" pair still wins. I want it that way: supplying a pair for one model should not quietly change which mode the toggle selects on a model that already works. Letting supplied pairs override the built-in ones would be a different feature with a larger risk.

When nothing fits, the loop falls through and returns the last attempt's result. With no additional pairs that is the "wdr1"/"off" attempt, which is what is returned now. The local variable needs a starting value to satisfy the compiler, and I use default(BoolImageSetting) so the code does not care what sort of type it is. That value never escapes, because the built-in array always gives the loop at least one pass.

The property copies what it is given with ToArray, so a caller who later alters their own list does not affect the provider, and a lazy sequence is evaluated once rather than on every conversion. Passing null throws ArgumentNullException from ToArray, which is reasonable because an empty sequence already says that there are no further pairs. Toggles that already exist are not rebuilt, so the property should be set before view models are requested, and its comment says which view models it applies to. The header comment also needs to mention where the pairs come from.

Tests should pin down the untouched default first: "on"/"off" and "wdr1"/"off" still convert, and an unknown vocabulary is still unsupported when nothing is supplied. Then a supplied pair should make an otherwise unsupported setting supported, two supplied pairs that both fit should resolve to the earlier one, and a built-in match should beat a supplied one. A last case should alter the source list after setting the property and confirm that the conversion does not notice.

@@ -4,8 +4,12 @@
  * ImageSettingViewModelParameter, and that is passed to IImageSettingViewModelProvider. The second
  * type argument is the value type the control edits: string for enum settings, int? for integer
  * settings and bool? for bool settings. Wide dynamic range is the one setting whose type changes:
- * it is parsed as an enum but converted to a bool setting before wrapping.
+ * it is parsed as an enum but converted to a bool setting before wrapping. The enum values that
+ * mean on and off are tried in pairs: the built-in pairs first, then any that were supplied
+ * through AdditionalWideDynamicRangeValues.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CameraCompanion.Cameras.ImageSettings.Private.Controls;
 using CameraCompanion.Cameras.ImageSettings.Private.SettingTypes;
 using CameraCompanion.Properties;
@@ -22,10 +26,32 @@
         private readonly IParamImageSettingsChangedHandler paramImageSettingsChangedHandler;
         private readonly IImageSettingViewModelProvider imageSettingViewModelProvider;
 
+        /// <summary>
+        /// The on/off pairs of enum values that are always tried, in this order.
+        /// </summary>
+        private static readonly WideDynamicRangeValues[] builtInWideDynamicRangeValues =
+        {
+            new WideDynamicRangeValues("on", "off"),
+            new WideDynamicRangeValues("wdr1", "off")
+        };
+
+        private WideDynamicRangeValues[] additionalWideDynamicRangeValues = new WideDynamicRangeValues[0];
+
         public ExposureSettingsViewModelsProvider(IParamImageSettingsChangedHandler paramImageSettingsChangedHandler, IImageSettingViewModelProvider imageSettingViewModelProvider)
         {
             this.paramImageSettingsChangedHandler = paramImageSettingsChangedHandler;
             this.imageSettingViewModelProvider = imageSettingViewModelProvider;
+        }
+
+        /// <summary>
+        /// Further on/off pairs of enum values, for cameras that name their wide dynamic range
+        /// options differently. They are tried in the given order, after the built-in pairs. The
+        /// pairs are copied when set and apply to view models provided from then on.
+        /// </summary>
+        public IEnumerable<WideDynamicRangeValues> AdditionalWideDynamicRangeValues
+        {
+            get { return additionalWideDynamicRangeValues; }
+            set { additionalWideDynamicRangeValues = value.ToArray(); }
         }
 
         public EnumImageSettingViewModel ProvideFlickerControlViewModel(ExposureSettings settings)
@@ -63,7 +89,7 @@
         public BoolImageSettingViewModel ProvideWideDynamicRangeViewModel(ExposureSettings settings)
         {
             return imageSettingViewModelProvider.Provide(
-                new ImageSettingViewModelParameter<BoolImageSetting, bool?>(paramImageSettingsChangedHandler, Resources.ExposureSetting_WideDynamicRange, ConvertWideDynanicRangeImageSettingToBoolImageSetting(settings.WideDynamicRange)));
+                new ImageSettingViewModelParameter<BoolImageSetting, bool?>(paramImageSettingsChangedHandler, Resources.ExposureSetting_WideDynamicRange, ConvertWideDynanicRangeImageSettingToBoolImageSetting(settings.WideDynamicRange, builtInWideDynamicRangeValues.Concat(additionalWideDynamicRangeValues))));
         }
 
         public BoolImageSettingViewModel ProvideDynamicContrastEnabledViewModel(ExposureSettings settings)
@@ -79,20 +105,41 @@
         }
 
         /// <summary>
-        /// First converts using the "on"/"off" pair of enum values. Only when that result is not
-        /// supported does it retry with the "wdr1"/"off" pair. A supported first result is returned
-        /// as it is; otherwise the second attempt's result is returned, supported or not.
+        /// Converts using each on/off pair of enum values in turn. The first supported result is
+        /// returned as it is and later pairs are not tried. When no pair gives a supported result,
+        /// the last attempt's result is returned.
         /// </summary>
-        private static BoolImageSetting ConvertWideDynanicRangeImageSettingToBoolImageSetting(EnumImageSetting wideDynamicRangeImageSetting)
+        private static BoolImageSetting ConvertWideDynanicRangeImageSettingToBoolImageSetting(EnumImageSetting wideDynamicRangeImageSetting, IEnumerable<WideDynamicRangeValues> valuePairs)
         {
-            BoolImageSetting boolWideDynamicRangeImageSetting = wideDynamicRangeImageSetting.EnumToBoolImageSetting("on", "off");
+            BoolImageSetting boolWideDynamicRangeImageSetting = default(BoolImageSetting);
 
-            if (!boolWideDynamicRangeImageSetting.IsSupported)
+            foreach (WideDynamicRangeValues valuePair in valuePairs)
             {
-                return wideDynamicRangeImageSetting.EnumToBoolImageSetting("wdr1", "off");
+                boolWideDynamicRangeImageSetting = wideDynamicRangeImageSetting.EnumToBoolImageSetting(valuePair.OnValue, valuePair.OffValue);
+
+                if (boolWideDynamicRangeImageSetting.IsSupported)
+                {
+                    break;
+                }
             }
 
             return boolWideDynamicRangeImageSetting;
         }
+
+        /// <summary>
+        /// The two enum values between which a wide dynamic range toggle switches.
+        /// </summary>
+        public sealed class WideDynamicRangeValues
+        {
+            public WideDynamicRangeValues(string onValue, string offValue)
+            {
+                OnValue = onValue;
+                OffValue = offValue;
+            }
+
+            public string OnValue { get; private set; }
+
+            public string OffValue { get; private set; }
+        }
     }
 }
